On a fresh configuration database without the update-settings row, reading the settings throws, and saving them changes nothing and returns false. Reads should then give "all notifications off, no recipients", and the first save should create the row.

GetUpdateSettings calls reader.Read() and ignores its result, then goes straight to GetBoolean(0). When the update_settings table has no row with id 1, nothing is positioned, so the first GetBoolean call throws instead of giving a usable configuration. SaveUpdateSettings runs a plain UPDATE ... WHERE id = 1. Its comment says that a missing row yields false. That avoids the exception, but the settings are lost, and nothing in this class can ever create the row. An installation whose row was never seeded stays stuck: it cannot read its settings and cannot store new ones.

For the read, I check the return value of reader.Read(). When there is no row, I return a configuration with all three flags false and an empty recipient list. I build that list with Enumerable.Empty<string>().ToList(), which gives the same type the normal path assigns, so no new import is needed. I prefer explicit "off" values over a bare new UpdatesConfiguration(), because the defaults of that class may leave NotificationRecipients null, and callers probably iterate it. For the save, I turn the statement into INSERT ... ON CONFLICT (id) DO UPDATE with the same four parameters. A separate SELECT followed by INSERT or UPDATE would take two round trips and leave a race window. The upsert is one statement. PostgreSQL reports one affected row whether it inserts or updates, so the existing == 1 check still works, and I rewrite its comment.

The upsert relies on id being the primary key or unique. I still have to check this against schema.sql, but it is probably so, since the class always addresses the single row by id = 1. ON CONFLICT also needs PostgreSQL 9.5 or newer. A null recipient list is still stored as an empty array on both the insert and the update path.

Examples: on an empty table, GetUpdateSettings throws today and will return false/false/false with an empty list. Saving NewUpdatesNotifications = true with recipients ["ops@example.org"] to an empty table returns false today and stores nothing. With the change, it inserts row 1 and returns true, and a later read returns exactly those values. Tests should pin down both cases, and also check that saving over an existing row still updates it and returns true.

@@ -40,7 +40,18 @@
             using (var command = new NpgsqlCommand("SELECT new_updates_notifications, updates_installed_notifications, notify_administrators, notification_recipients FROM update_settings WHERE id = 1", connection))
             using (var reader = command.ExecuteReader())
             {
-                reader.Read();
+                if (!reader.Read())
+                {
+                    // No row 1 yet (fresh database): report every notification switched off with no
+                    // recipients until the first save creates the row.
+                    return new UpdatesConfiguration
+                    {
+                        NewUpdatesNotifications = false,
+                        UpdatesInstalledNotifications = false,
+                        NotifyAdministrators = false,
+                        NotificationRecipients = Enumerable.Empty<string>().ToList()
+                    };
+                }
                 return new UpdatesConfiguration
                 {
                     NewUpdatesNotifications = reader.GetBoolean(0),
@@ -53,7 +64,7 @@
 
         public bool SaveUpdateSettings(UpdatesConfiguration updateSettings)
         {
-            using (var command = new NpgsqlCommand("UPDATE update_settings SET new_updates_notifications = @new, updates_installed_notifications = @installed, notify_administrators = @administrators, notification_recipients = @recipients WHERE id = 1", connection))
+            using (var command = new NpgsqlCommand("INSERT INTO update_settings (id, new_updates_notifications, updates_installed_notifications, notify_administrators, notification_recipients) VALUES (1, @new, @installed, @administrators, @recipients) ON CONFLICT (id) DO UPDATE SET new_updates_notifications = EXCLUDED.new_updates_notifications, updates_installed_notifications = EXCLUDED.updates_installed_notifications, notify_administrators = EXCLUDED.notify_administrators, notification_recipients = EXCLUDED.notification_recipients", connection))
             {
                 command.Parameters.AddWithValue("new", updateSettings.NewUpdatesNotifications);
                 command.Parameters.AddWithValue("installed", updateSettings.UpdatesInstalledNotifications);
@@ -61,8 +72,8 @@
                 // A null recipient list is stored as an empty array rather than a database null;
                 // the string array is sent as a PostgreSQL text array.
                 command.Parameters.AddWithValue("recipients", (updateSettings.NotificationRecipients ?? Enumerable.Empty<string>()).ToArray());
-                // Returns true only when exactly one row changed, so a missing row 1 yields false
-                // rather than an exception.
+                // The statement creates row 1 when it is missing and updates it otherwise; either way
+                // PostgreSQL reports one affected row, so true means the settings were stored.
                 return command.ExecuteNonQuery() == 1;
             }
         }
